The timing measurements of a digital line always cover the whole acquired record. When a record holds an idle stretch, a burst and then something else, frequency or duty cycle mixes them all, and the user cannot ask about the burst alone.

Let the caller limit the measurements to a time window, in seconds on the same axis as the record. A new window should take effect at once on the last record, so it works while acquisition is stopped, and should hold for later records. Listeners must learn of the recomputation. Reject a window that ends before it starts. Without a window, results stay as they are.

Today each state change becomes an edge time, startTime + starts[i] * sampleInterval, in either the rising or the falling list. Both complete lists go straight into a WaveformMeasurements object, and every measurement is updated from it. Nothing between the loop and that constructor can leave an edge out, and the lists are locals, so once Update returns the edge times are no longer held here. That is why a window cannot be applied afterwards: a stopped instrument would need a fresh record before the numbers could change.

So I need two things: the edges of the last record have to outlive Update, and the filtering has to sit where both a new record and a new window pass through it. I keep the two lists in fields and move the computation into a private Recompute. Update stores the lists and calls it; a public SetGate stores the bounds and calls it too. The channel exposes its measurements as the concrete DigitalMeasurements type, so a public method on the class is reachable from there without touching the interface.

I considered giving Update two more parameters instead. That would force the caller to keep states and starts around just to replay them when the window moves, and would mix a user setting with record data. Filtering the state arrays is also less attractive: the first state marks the beginning of the record and not a change, so slicing the arrays would turn a real edge at the start of the slice into a starting state and lose it. Filtering finished edge times avoids that, and it leaves the loop alone.

Take startTime -0.001, sampleInterval 1e-6, states 0, 1, 0, 1, 0 and starts 0, 500, 700, 1500, 1900. The loop yields rising edges at about -0.0005 and 0.0005 s and falling edges at about -0.0003 and 0.0009 s. Today all four always reach WaveformMeasurements. With a gate from 0 to 0.001 only the rising edge at 0.0005 and the falling edge at 0.0009 do. With the default gate, minus infinity to plus infinity, all four still pass, in the same order, so a caller that never sets a gate gets what it gets now.

An empty record must stay distinct from a record without edges. Empty states currently give null results, which make every measurement NaN and unavailable, while a single state such as 1 gives a WaveformMeasurements built from two empty lists. I keep that split by storing null lists for the empty case and testing for null in Recompute. A gate that encloses no edges then behaves like the single-state record, a case the code already meets. What a measurement reports when only one edge is inside, as period probably cannot be formed, is left to WaveformMeasurements.

Both bounds are inclusive. Edge times are products and sums of doubles, so an edge that nominally falls exactly on a bound can land a hair outside it; I accept that and do not invent a tolerance. The order check is written as !(start <= end), so a NaN bound is refused together with a reversed gate, and nothing is stored before the exception. Equal bounds are allowed.

The counter is documented as going up by one on every Update. It now also goes up when a gate change recomputes, because listeners would otherwise show old values, and the comment has to say so. Setting the same gate again, or setting one while no record is held, computes nothing and does not raise it. Recompute hands over fresh filtered lists each time, so the stored edges are safe even if the result object keeps its input. If gates are set from a different thread than records arrive on, calls would need ordering by the caller; that still has to be checked.

Tests should pin down the example above with and without the gate, a gate set after the record and one set before it, the return to the full record with infinite bounds, and the counter in each case. They should also cover an empty record followed by a gate change, which must leave everything unavailable, and the refusal of reversed and NaN bounds with the earlier gate still in force.

@@ -3,7 +3,8 @@
  * each state change into a rising or falling edge time and builds a WaveformMeasurements result
  * from the two edge lists. It then passes that result to each of the five time measurements and
  * raises a read-only counter so listeners can tell a new computation happened. Empty input makes
- * every measurement unavailable.
+ * every measurement unavailable. SetGate limits the measurements to the edges inside a time
+ * window. The edges of the last record are kept, so a new gate applies to it at once.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,17 @@
         private readonly IntegerAttribute updated;
         private readonly MsoMeasurement[] measurements;
 
+        // All edge times of the last record, inside the gate or not. Null when nothing is acquired.
+        private List<double> risingEdges;
+        private List<double> fallingEdges;
+
+        // The default gate lets the whole record through.
+        private double gateStart = double.NegativeInfinity;
+        private double gateEnd = double.PositiveInfinity;
+
         public DigitalMeasurements(Action<IAttribute> changed)
         {
-            // Starts at 0 and goes up by one on every Update.
+            // Starts at 0 and goes up by one on every Update and on every gate change that recomputes.
             updated = new IntegerAttribute(changed, 0, 0, long.MaxValue) { Access = AttributeAccess.ReadOnly };
             var seconds = new AttributeUnits("s", Prefixes);
             // Only time measurements, because a digital line has no meaningful amplitude.
@@ -56,9 +65,46 @@
             {
                 (states[i] == 1 ? rising : falling).Add(startTime + starts[i] * sampleInterval);
             }
-            // No states at all leaves results null, which makes every measurement NaN and
-            // unavailable.
-            var results = states.Length == 0 ? null : new WaveformMeasurements(rising, falling);
+            bool acquired = states.Length > 0;
+            risingEdges = acquired ? rising : null;
+            fallingEdges = acquired ? falling : null;
+            Recompute();
+        }
+
+        /// <summary>
+        /// Limits the measurements to the edges from start to end, both included, in seconds on the
+        /// record's time axis. Applies to the last record at once and to every later one. Infinite
+        /// bounds measure the whole record again.
+        /// </summary>
+        public void SetGate(double start, double end)
+        {
+            // Written this way round so that a NaN bound is refused too.
+            if (!(start <= end))
+            {
+                throw new ArgumentException("The gate must not end before it starts.", nameof(end));
+            }
+            if (start == gateStart && end == gateEnd)
+            {
+                return;
+            }
+            gateStart = start;
+            gateEnd = end;
+            if (risingEdges != null)
+            {
+                Recompute();
+            }
+        }
+
+        private List<double> InGate(List<double> edges)
+        {
+            return edges.FindAll(time => time >= gateStart && time <= gateEnd);
+        }
+
+        /// <summary>Measures the kept edges that lie inside the gate and raises the counter.</summary>
+        private void Recompute()
+        {
+            // No record leaves results null, which makes every measurement NaN and unavailable.
+            var results = risingEdges == null ? null : new WaveformMeasurements(InGate(risingEdges), InGate(fallingEdges));
             foreach (var measurement in measurements)
             {
                 measurement.Update(results);
